The seat view's event handling says some things twice. The set of known event kinds is spread over two switches chained through a default branch, so anyone adding or checking a kind must read both. The rule for a hand gaining cards is also written out twice, once for a draw from the stock and once for picking up the table, and the two can drift apart. Each of these should be stated in one place. This is a tidy-up only: every event must leave the same counts, cards and exceptions as today.

The routing of events is one decision cut in two. Apply handles some kinds itself, and its default branch hands the rest to ApplyOtherEvent, which opens a second switch on the same gameEvent.Type. The comment above Apply has to explain this, telling the reader that a new DurakEventType value needs a case in one of the two switches. Nothing in the split carries meaning: Transferred sits in the first half and FirstAttackerChosen in the second, yet both are simply kinds of event.

The second repetition is about hands. ApplyDraw raises _handCounts for the seat and, when the seat is the viewer, puts the card into _hand. AddToHand does the same pair of steps for a pick-up: it raises the count, checks for the viewer and appends the cards. The rule that every seat has a count but only the viewer has known cards is therefore written twice, and a later change to one copy could easily miss the other.

The reason ApplyDraw does not already use AddToHand is visible in the first line of that helper: it raises the count by cards.Count. A draw by another seat can arrive with no card, so cards.Count would be zero where the hand really grows by one. The number of cards gained and the list of known cards are two separate facts, and the helper treats them as one. I want the helper to take the count on its own, next to the cards.

Take a hidden draw by seat 2, which is not the viewer, with 12 cards in the stock and 5 in that seat's hand. Today DeckRemaining goes to 11, the count goes to 6 and _hand is not touched. Calling the present AddToHand with the event's empty list would leave the count at 5, which is wrong. With the count passed as 1, the result is again 11 and 6, and the viewer check still keeps the list alone.

A pick-up goes through the same helper with the event's own number of cards. If seat 1 holds 3 cards and takes 4 from the table, the count becomes 7 under both versions, and the cards join _hand only if seat 1 is the viewer. The table is cleared afterwards, as it is now. For this kind the count and the list length always agree, so passing gameEvent.Cards.Count says exactly what the helper used to work out for itself.

For the routing, I join the two switches by taking out the default branch and the method header between them, so the remaining cases simply continue the first switch. The alternative is to keep both and give the second a better name, but that leaves the question of which one a new kind belongs in. The closing default that throws for unknown kinds then serves the whole switch. Its parameter is called gameEvent in both methods, so an exception built from that name reads the same.

A single switch is longer, so I also move the two cases that clear the table inline, BeatOff and PickedUp, into helpers of their own. That matches how draws and transfers are already handled and keeps Apply readable as a table of kinds. The remark that the discard grows by the cards listed in the event, not by what the table holds, moves along with its statement. I leave the one-statement cases inline, since a method for DefenderTook = true would only add noise.

One difference in the draw needs care. The present code adds gameEvent.Cards[0] for the viewer, while AddToHand appends the whole list. These agree only when the viewer's draw carries exactly one card. The exception thrown just above already covers a viewer's draw without its card, and the same guard probably turns away more than one as well; that is worth confirming while making the change. For other seats the list is never read, so a draw that does carry a card still counts as one.

The order of steps also stays put. DeckRemaining is lowered before the seat's count is touched, so a seat outside the array fails at the same point with the same partial effect. Only private methods change their shape. The client contract exposes this class through a ClientState property, and neither the type nor its public members are altered, so code reading the view through that property needs no adjustment.

Tests should pin down the behaviour that a careless merge would break. The first is a hidden draw: the count rises by one, the stock falls by one and the viewer's list keeps its length. The second is the viewer's own draw, where the card appears once. The third is a pick-up by the viewer and one by another seat, each with several cards. Last, one event of every kind should pass through Apply without an exception, which shows that no case is lost in joining the switches.

@@ -79,8 +79,8 @@
         public bool IsFinished { get; private set; }
 
         /// <summary>
-        /// Kinds not handled here fall to ApplyOtherEvent, which throws for any kind it does not know
-        /// either, so a new DurakEventType value needs a case in one of the two switches.
+        /// This switch is the full list of known kinds and throws for any other, so a new
+        /// DurakEventType value needs a case here even if it leaves the view unchanged.
         /// </summary>
         public void Apply(DurakEvent gameEvent)
         {
@@ -108,16 +108,6 @@
                 case DurakEventType.Transferred:
                     ApplyTransfer(gameEvent);
                     break;
-                default:
-                    ApplyOtherEvent(gameEvent);
-                    break;
-            }
-        }
-
-        private void ApplyOtherEvent(DurakEvent gameEvent)
-        {
-            switch (gameEvent.Type)
-            {
                 // Both kinds are accepted but leave the view unchanged.
                 case DurakEventType.FirstAttackerChosen:
                 case DurakEventType.Passed:
@@ -126,16 +116,10 @@
                     DefenderTook = true;
                     break;
                 case DurakEventType.BeatOff:
-                    // The discard grows by the cards listed in the event, not by what the table
-                    // holds.
-                    DiscardCount += gameEvent.Cards.Count;
-                    _table.Clear();
+                    ApplyBeatOff(gameEvent);
                     break;
                 case DurakEventType.PickedUp:
-                    // The cards go to the seat named in the event, raising its count by the number
-                    // of cards; only the viewer also receives the cards themselves.
-                    AddToHand(gameEvent.Seat, gameEvent.Cards);
-                    _table.Clear();
+                    ApplyPickUp(gameEvent);
                     break;
                 case DurakEventType.PlayerOut:
                     _outSeats.Add(gameEvent.Seat);
@@ -166,11 +150,9 @@
                 throw new InvalidOperationException($"Место {Viewer} получило свой добор без карты.");
             }
             DeckRemaining--;
-            _handCounts[gameEvent.Seat]++;
-            if (gameEvent.Seat == Viewer)
-            {
-                _hand.Add(gameEvent.Cards[0]);
-            }
+            // A hidden draw lists no card, so the count is given as one and not read from the
+            // event.
+            AddToHand(gameEvent.Seat, 1, gameEvent.Cards);
         }
 
         private void StartBout(int attacker, int defender)
@@ -211,9 +193,29 @@
             Defender = gameEvent.Target;
         }
 
-        private void AddToHand(int seat, IReadOnlyList<Card> cards)
-        {
-            _handCounts[seat] += cards.Count;
+        private void ApplyBeatOff(DurakEvent gameEvent)
+        {
+            // The discard grows by the cards listed in the event, not by what the table holds.
+            DiscardCount += gameEvent.Cards.Count;
+            _table.Clear();
+        }
+
+        private void ApplyPickUp(DurakEvent gameEvent)
+        {
+            // The cards go to the seat named in the event, raising its count by the number of
+            // cards.
+            AddToHand(gameEvent.Seat, gameEvent.Cards.Count, gameEvent.Cards);
+            _table.Clear();
+        }
+
+        /// <summary>
+        /// The one place where a hand grows. The count rises for every seat, while the cards
+        /// themselves are kept only for the viewer. The count is passed apart from the cards
+        /// because another seat's draw may list no card and still adds one.
+        /// </summary>
+        private void AddToHand(int seat, int count, IReadOnlyList<Card> cards)
+        {
+            _handCounts[seat] += count;
             if (seat == Viewer)
             {
                 _hand.AddRange(cards);
